The VIP browser can show a mix of two levels. For a level beyond the player's claim flags, the header moves on while the prize list and claim button keep the previous level's state, so a player can be offered the wrong prizes. Perk text also goes stale when a level has no power row.

Whichever way a level is reached, text, prizes, arrows and claim button should all describe it. Levels without a claim flag should list their prizes but not be claimable; missing data should appear blank. Opening on an out-of-range level should land on the nearest valid one.

The screen is meant to show one level at a time, but nothing in the code owns the idea of "the level on screen". Opening the view goes through UpdateVipInfoList and then, separately, ShowPrizes. Each arrow handler changes nowVipLv itself, calls UpdateInfo and ShowPrizes, and then repairs the arrow buttons by hand. These are three routes to the same picture, and they agree only as long as every one of them is kept in step with the others.

The most harmful gap is in ShowPrizes. It sets nowAwardLv and makes the claim button visible before it looks at isGet, and it then loads prizes only when lv is at most isGetList.Length. For a higher level that whole branch is skipped, and no else exists. The list keeps the cells of the level shown before, and the button keeps whatever interactable and grey state that level left behind.

Take an isGet of three entries, a VipLvMax of 5, and a player who is looking at level 3 and taps the right arrow. Today nowVipLv becomes 4, UpdateInfo(4) runs, and ShowPrizes(4) sets nowAwardLv to 4. Then 4 <= 3 is false and the method ends. The level 3 prizes sit under a level 4 header, and if the button was lit for level 3 it stays lit. The opening comment says claiming sends nowAwardLv, so a tap there asks the server for level 4 while the screen advertises level 3.

With the new lines the same tap goes to ShowLevel(4). ShowPrizes looks up the row for level 4 first, whatever the length of isGet, and lists its award. Only after that does it consider the flag: 4 > 3 holds, so the claim button is disabled and greyed. The list, the button and nowAwardLv all speak of level 4.

I have to decide what a missing flag means. Treating it as unclaimed would light the button for a level about which the client knows nothing, and treating it as claimed would tell the player something that may be false. Showing the prizes with a dead claim button is the only reading that asserts nothing. The cost is that a player whose flags are shorter than their real level cannot claim from here until the flags catch up. Today that works only by accident, when the previous level happened to leave the button enabled.

UpdateInfo has a smaller version of the same fault. When no base_vip_power row exists it returns before touching vipInfoText, and its own comment admits that the text keeps what it showed before. The header has already been written by then, so old perks end up under a new heading. Emptying the text before that return is enough. I keep the early return itself, because the missing row is evidently the signal that there are no perks to describe.

ShowPrizes needs a matching answer for a missing row, since the lookup now also runs for levels that used to be skipped. Reading basePower.award on a null row would throw, so in that case I assign an empty list to dataList and reload. I do not pass an empty string to ShowAllPrizeCell, because I would then depend on how the string splitting treats empty input. The base list controller probably accepts an empty list without trouble, but that still has to be checked in the running view. Such a level is not claimable either.

The second weakness is the range. UpdateVipInfoList adds one to vipLv when it is below VipLvMax and otherwise uses it as it stands, and ShowVipUI repeats the same choice for the prizes. Neither limits the result. With a VipLvMax of 5, a selectVip of 7 puts nowVipLv at 7, a level that the right arrow could never reach. A selectVip of -3 gives level -2, and ShowPrizes then searches for the row with lv -1, even though its comment promises the level 1 prizes.

Clamping once in ShowLevel settles all of this. ShowVipUI passes vipLv + 1, and Mathf.Clamp holds it between 1 and VipLvMax. A vipLv of 3 still gives level 4. A vipLv of 5 asks for 6 and lands on 5, as before. The 7 now lands on 5, and the -3 lands on 1. The duplicated choice in ShowVipUI has no reason to exist any more, and neither does the branch for lv <= 0, because no level that low reaches ShowPrizes while there is at least one VIP level.

A narrower remedy would be to add an else to ShowPrizes and leave the rest alone. It would cure the worst symptom, but the next person to touch the arrows would still have three copies of their state to maintain. UpdateVipInfoList already holds the complete arrow logic, so I turn it into ShowLevel, let it call ShowPrizes straight after UpdateInfo, and have every route use it. I rename it because its argument now means the level to show and not the one before it, and keeping the old name would invite an off-by-one.

LeftButton and RightButton then shrink to a bound check and a call. I keep the checks even though ShowLevel clamps: without them, a handler invoked at the end of the range would redraw the same level and replay the list animation for nothing. With them, such a call leaves the screen alone, and the arrows are already right from the last ShowLevel. The isClick assignments stay, since they are no part of this problem.

The outside contract does not move. VipController opens the view either with selectVip - 1 or with -1, and the panel setup taps LeftButton, RightButton and ReceiveButton by name. All of those names and signatures survive, and an in-range value opens on the same level as it does today. UpdateVipInfoList is private, so its new name concerns only this class. The comment at the top mentions it and has to follow.

A test should pin the mixed-level case first: three flags, five levels, step right from 3 to 4, then expect the level 4 awards in dataList, a claim button that is active but not interactable, and a pIndex that would be 4. Stepping back to 3 should bring back that level's own awards and claim state, which shows that the disabled state does not leak in the other direction.

The other cases worth pinning are the ends of the range and the missing row. Opening with selectVip at VipLvMax and above it should both show VipLvMax with the right arrow disabled, and a value below -1 should show level 1 with the left arrow disabled. A level without a base_vip_power row should leave the perk text and the prize list empty and the claim button disabled, even when the level visited just before had all three filled in.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse VIP levels one at a time, showing each level's header and perk text, its
  * prizes in a scrolling list, and a claim button. ShowVipUI picks the starting level.
- * UpdateVipInfoList and UpdateInfo draw the text and arrows, and ShowPrizes loads the level's
+ * ShowLevel puts one level on screen, both on opening and for the arrows: it sets the arrow
+ * buttons, has UpdateInfo draw the text, and has ShowPrizes do the rest. That loads the level's
  * awards and sets the claim button from the user's isGet array. The arrows move nowVipLv between 1
  * and VipLvMax. Claiming sends nowAwardLv to the server, and the callback shows the awards and
  * redraws through ShowVipUI.
@@ -69,23 +70,16 @@
         awardCell.setData(dataList[i]);
     }
     /// <summary>
-    /// Shows the level after vipLv unless vipLv is already VipLvMax: vipLv 3 shows 4, while vipLv
-    /// equal to VipLvMax shows itself.
-    /// </summary>
-    private void UpdateVipInfoList(int vipLv)
+    /// Puts level lv on screen: text, prizes, claim button and arrows. A level outside 1 to
+    /// VipLvMax is replaced by the nearest one inside.
+    /// </summary>
+    private void ShowLevel(int lv)
     {
         #region 刷新列表
-        int _nowVipLv = 0;
-        if (vipLv < DataPort.vip.VipLvMax)
-        {
-            _nowVipLv = vipLv + 1;
-        }
-        else
-        {
-            _nowVipLv = vipLv;
-        }
+        int _nowVipLv = Mathf.Clamp(lv, 1, DataPort.vip.VipLvMax);
         nowVipLv = _nowVipLv;
         UpdateInfo(_nowVipLv);
+        ShowPrizes(_nowVipLv);
         #endregion
 
         #region 刷新左箭头右箭头
@@ -131,9 +125,10 @@
         }
 
         m_VipLvPowerText.text = s;
-        // Without a base_vip_power row, the perk text keeps whatever it showed before.
+        // Without a base_vip_power row, the perk text is emptied so that no other level's perks stay.
         if (baseVip == null)
         {
+            vipInfoText.text = string.Empty;
             return;
         }
         Base_vip baseVipNew = DataPort.vip.SelectFirstBase(lv);
@@ -147,26 +142,28 @@
         nowAwardLv = lv;
         m_HasReceiveButton.SetActive(false);
         m_ReceiveButton.SetActive(true);
-        // A level of 0 or less shows the level 1 prizes with the claim button disabled and greyed.
-        if (lv <= 0)//显示完了所有的Vip信息，lv+1为之前Vip的信息
-        {
-            Base_vip_power baseVip = DBManager.I.DBH.SelectFirstDB<Base_vip_power>("base_vip_power",
-                                     "lv = " + (lv + 1), string.Empty);
-            ShowAllPrizeCell(baseVip.award);//默认显示第一个
+        Base_vip_power basePower = DBManager.I.DBH.SelectFirstDB<Base_vip_power>("base_vip_power",
+                                   "lv = " + lv, string.Empty);
+        // Without a row the list is emptied, so that it never holds another level's prizes.
+        if (basePower == null)
+        {
+            dataList = new List<CommonCellData>();
+            ReloadToTopWithAnimation();
+        }
+        else
+        {
+            ShowAllPrizeCell(basePower.award);
+        }
+        // isGet holds one "0" or "1" flag per level, with level 1 at index 0. A level past its
+        // length, or one without a row, keeps the claim button visible but disabled and greyed.
+        string[] isGetList = DataPort.vip.userVipPower.isGet;
+        if (basePower == null || lv > isGetList.Length)
+        {
             ShowButton(m_ReceiveButton.GetComponent<Button>(), false);
             Func.SetGrey(m_ReceiveButton.gameObject, true, true, true);
-            return;
-        }
-        // isGet holds one "0" or "1" flag per level, with level 1 at index 0. For a level past its
-        // length, neither the list nor the button's interactable state changes, and the claim
-        // button stays visible.
-        string[] isGetList = DataPort.vip.userVipPower.isGet;
-        if (lv <= isGetList.Length)
-        {
-            Base_vip_power basePower = DBManager.I.DBH.SelectFirstDB<Base_vip_power>("base_vip_power",
-                                       "lv = " + lv, string.Empty);
-            ShowAllPrizeCell(basePower.award);
-
+        }
+        else
+        {
             // A "1" flag shows the already-claimed object in place of the claim button.
             if (isGetList[lv - 1].Equals("1"))
             {
@@ -207,21 +204,10 @@
     public void LeftButton()
     {
         isClick = false;
-        ShowButton(m_LeftButton, true); ShowButton(m_RightButton, true);
-         Func.SetGrey(m_LeftButton.gameObject, false, true, true);
-        Func.SetGrey(m_RightButton.gameObject, false, true, true);
-        // Steps down one level, refreshes text and prizes, then greys the left arrow once level 1
-        // is reached.
+        // Steps down one level; at level 1 the screen is left as it is.
         if (nowVipLv > 1)
         {
-            nowVipLv--;
-            UpdateInfo(nowVipLv);
-            ShowPrizes(nowVipLv);
-        }
-        if (nowVipLv <= 1)
-        {
-            ShowButton(m_LeftButton, false);
-            Func.SetGrey(m_LeftButton.gameObject, true, true, true);
+            ShowLevel(nowVipLv - 1);
         }
     }
 
@@ -252,34 +238,17 @@
         {
             vipLv = selectVip;
         }
-        UpdateVipInfoList(vipLv);
-        if (vipLv < DataPort.vip.VipLvMax)
-        {
-            ShowPrizes(vipLv + 1);
-        }
-        else
-        {
-            ShowPrizes(vipLv);
-        }
+        // The level after vipLv is shown: 3 shows 4, while VipLvMax shows itself through the clamp.
+        ShowLevel(vipLv + 1);
     }
 
     public void RightButton()
     {
         isClick = false;
-        ShowButton(m_LeftButton, true); ShowButton(m_RightButton, true);
-        Func.SetGrey(m_LeftButton.gameObject, false, true, true);
-        Func.SetGrey(m_RightButton.gameObject, false, true, true);
         // Mirror of LeftButton, bounded by VipLvMax.
         if (nowVipLv < DataPort.vip.VipLvMax)
         {
-            nowVipLv++;
-            UpdateInfo(nowVipLv);
-            ShowPrizes(nowVipLv);
-        }
-        if (nowVipLv >= DataPort.vip.VipLvMax)
-        {
-            ShowButton(m_RightButton, false);
-            Func.SetGrey(m_RightButton.gameObject, true, true, true);
+            ShowLevel(nowVipLv + 1);
         }
     }
     public void ReceiveButton()
